The display panel can be scrolled only by dragging or clicking its scrollbars. The mouse wheel and the usual keys (arrows, Page Up/Down, Home/End) do nothing, whether the panel shows an oversized image in original size or a video or audio position. This is awkward for large scans and for stepping through paused video.

Wheel and key scrolling should use the same step sizes, clamping and repaint rules as the scrollbars, and tell the caller whether the view moved. Media steps also must never be zero: very short clips or a missing frame time currently make small and page steps dead.

Today, apart from the resets to Minimum in Rollbalkenverw, every change of the scroll offset goes through VertRollbalken or HorzRollbalken, and both take a ScrollEventArgs. So apart from those resets, the only way to move the view is an event raised by a scrollbar. Each method works out a new value from the event type, clamps it to Minimum..Maximum and writes it back. It invalidates FormPanel only when the value really changed. Nothing here handles a mouse wheel delta or a key, and a handler on the panel would have to build its own ScrollEventArgs to reuse this logic. That is clumsy. It also returns nothing, so the handler cannot tell whether to mark the event as handled.

The step sizes a wheel or key handler needs are already implied here, but they sit inside the switch cases. The vertical page step is half of GDIPlusClientSize.Height. The horizontal page step is HSProps.LargeChange when Video_Anzeige or Audio_Anzeige is set, and half the client width otherwise. I lift both into small private helpers, VertSeitenschritt and HorzSeitenschritt. The LargeDecrement and LargeIncrement cases then call them, and the new keyboard path gets exactly the same page size. The comments that explain the steps move with the code, so they stay true. The horizontal helper keeps its test on the display flags alone, as the old case did.

In the same way I move the clamp-store-repaint tail of both methods into VertVerschieben and HorzVerschieben. They take the proposed value, clamp it, return false when it equals the current Value, and otherwise store it, call FormPanel.Invalidate() and return true. The old code compared against oldval, which was read from Value at the top of the method. Nothing in between writes Value, so comparing with Value directly gives the same result. The two scroll handlers now just read the starting value into newval, run their switch and hand off. The default case still returns early, so EndScroll and similar types still touch nothing. VertRollbalken and HorzRollbalken keep their signatures and void return, so the existing calls that pass sea keep working unchanged.

On top of this come two public entry points: MausradRollbalken(MouseEventArgs) and TastenRollbalken(Keys). Both return bool, so a panel handler can set Handled only when something moved. Wheel and key events arrive on the UI thread. Unlike Rollbalkenverw, neither method needs the BeginInvoke dance, and both can act and answer at once.

For the wheel I decide the axis first. In media mode only the horizontal bar means anything, because Rollbalkenverw hides the vertical one there. For images the wheel scrolls vertically while VSProps is visible and Shift is not held, and horizontally otherwise. If the chosen horizontal bar is not visible, the method returns false. This guard matters. When a bar is hidden, Rollbalkenverw has set its Value to Minimum, but Maximum may still hold a stale range from an earlier bitmap. Scrolling a hidden axis would shift the drawing origin with no visible scrollbar. The existing scroll handlers never face this, because a hidden bar raises no events.

The amount per wheel notch follows the bar's own meaning. In media mode one notch is one SmallChange: one frame while paused, 1% of the length while playing. That matches what an arrow click on the bar does. For images one notch is SystemInformation.MouseWheelScrollLines times the LargeChange of that axis. For an image that LargeChange is 10 pixels, so the common setting of 3 lines gives 30 pixels per notch. When the system setting is zero or negative (negative means one page per notch), I use the page step instead.

The wheel delta is scaled by SystemInformation.MouseWheelScrollDelta rather than divided into whole notches. A high-resolution wheel reports smaller deltas, and integer division would turn each of them into zero. If the scaled step rounds to zero, it becomes one unit in the direction of the delta, so even a tiny delta moves the view. A positive delta moves towards Minimum (up, or back in time), as elsewhere in Windows. The product is done in long, which keeps large media steps times a delta from overflowing int.

For keys I use the key code without modifiers. Up and Down step the vertical bar by its SmallChange, and Left and Right step the horizontal bar. Page Up and Page Down use the vertical page step when the image has a visible vertical bar. Otherwise they use the horizontal page step, so in media mode they jump by 10% of the length, just as a click in the bar's track does. Home and End go to Minimum or Maximum of the same axis. Every branch checks that the target bar is visible, and any other key returns false. I do not map modified keys. A caller that passes KeyData with Ctrl or Shift set simply gets false.

One real weakness surfaces once steps come from code rather than from the bar. The media step sizes can be zero. Rollbalkenverw sets SmallChange to Maximum / 100 and LargeChange to Maximum / 10. While paused it sets SmallChange to (int)(AverageTimePerFrame * 1000). Take an 80 ms clip. Maximum is 80, SmallChange is 80 / 100 = 0 and LargeChange is 8. Arrow keys, wheel notches and the bar's arrow buttons would all add zero and never move. A paused video that reports AverageTimePerFrame of 0 gets the same dead SmallChange.

I wrap all three media assignments in Math.Max(1, ...), in both the video and the audio branch, so every step is at least 1 ms. The same 80 ms clip now gets SmallChange 1 and LargeChange 8. The 120 s example in the existing comment still gives 120000, 12000 and 1200, because those values are above 1. For normal media the change is invisible. For degenerate media the bar's own arrow buttons also start moving by 1 ms, which is the intended fix rather than a side effect. The image branch already uses fixed steps of 1 and 10, and the vertical page step keeps its plain Height / 2, so image scrolling through the bars behaves exactly as before.

Take the image example from the existing comment: a 1500 pixel high bitmap in a 600 pixel client, Original size, with the vertical bar at Value 0 and Maximum 900. Today a wheel turn does nothing here. With the new code a Delta of -120 and 3 scroll lines gives a step of -30. The target is 0 - (-30) = 30, so Value becomes 30 and the panel repaints, and the method returns true. Page Down from 870 targets 1170, which clamps to 900. The bar then sits at 900, and a second Page Down returns false without repainting.

The other file will need to wire these methods into the panel's MouseWheel and KeyDown handlers, and probably mark the keys as input keys. That wiring is the caller's job. Nothing here changes what the current calls to Rollbalkenverw, VertRollbalken and HorzRollbalken receive.

Tests should pin down several points. Clamping at both ends must return false with no Invalidate. A positive delta must move towards Minimum. A delta smaller than one notch must still move one unit. Shift must redirect the wheel to the horizontal bar for images. Hidden bars must never change. A short clip and a zero frame time must both yield steps of 1. The existing scroll events must keep their old results, including EndScroll leaving everything untouched.

@@ -47,14 +47,17 @@
                         BGlobals.HSProps.Maximum = (int)(BPrj.BasisVideo.Duration * 1000); //Zeit in ms
                         // The media scrollbar counts milliseconds. For example, a Duration of 120
                         // s gives Maximum 120000, LargeChange 12000 and SmallChange 1200.
-                        BGlobals.HSProps.LargeChange = BGlobals.HSProps.Maximum / 10; //in 10%-Schritten
+                        // Steps never drop below 1 ms, so a very short clip or a missing frame
+                        // time still lets the arrows, the keys and the mouse wheel move the
+                        // position. For example, an 80 ms clip gets SmallChange 1 instead of 0.
+                        BGlobals.HSProps.LargeChange = Math.Max(1, BGlobals.HSProps.Maximum / 10); //in 10%-Schritten
                         // While paused, one small step moves by one frame. For example, an
                         // AverageTimePerFrame of 0.04 s gives a step of 40 ms. While playing, the
                         // step is 1% of the length.
                         if (BPrj.BasisVideo.Paused)
-                            BGlobals.HSProps.SmallChange = (int)(BPrj.BasisVideo.AverageTimePerFrame * 1000); //Framebreite in ms
+                            BGlobals.HSProps.SmallChange = Math.Max(1, (int)(BPrj.BasisVideo.AverageTimePerFrame * 1000)); //Framebreite in ms
                         else
-                            BGlobals.HSProps.SmallChange = BGlobals.HSProps.Maximum / 100; //in 1%-Schritten
+                            BGlobals.HSProps.SmallChange = Math.Max(1, BGlobals.HSProps.Maximum / 100); //in 1%-Schritten
                         BGlobals.HSProps.Enabled = true;
                         BGlobals.FormPanel.Invalidate();
                     }
@@ -68,8 +71,9 @@
                         BGlobals.HSProps.Minimum = 0;
                         //Audio.Duration ist die Zeit in Sekunden.
                         BGlobals.HSProps.Maximum = (int)(BPrj.BasisAudio.Duration * 1000); //Zeit in ms
-                        BGlobals.HSProps.SmallChange = BGlobals.HSProps.Maximum / 100; //in 1%-Schritten
-                        BGlobals.HSProps.LargeChange = BGlobals.HSProps.Maximum / 10; //in 10%-Schritten
+                        // As for video, steps never drop below 1 ms.
+                        BGlobals.HSProps.SmallChange = Math.Max(1, BGlobals.HSProps.Maximum / 100); //in 1%-Schritten
+                        BGlobals.HSProps.LargeChange = Math.Max(1, BGlobals.HSProps.Maximum / 10); //in 10%-Schritten
                         BGlobals.HSProps.Enabled = true;
                     }
                     else
@@ -132,9 +136,7 @@
 
         public void VertRollbalken(ScrollEventArgs sea)
         {
-            int newval, oldval;
-            oldval = BGlobals.VSProps.Value;
-            newval = oldval;
+            int newval = BGlobals.VSProps.Value;
             switch (sea.Type)
             {
                 case ScrollEventType.SmallDecrement:
@@ -144,12 +146,10 @@
                     newval += BGlobals.VSProps.SmallChange;
                     break;
                 case ScrollEventType.LargeDecrement:
-                    // The page step is half the client height, not VSProps.LargeChange. For
-                    // example, a client height of 600 moves the view by 300 pixels.
-                    newval -= BGlobals.GDIPlusClientSize.Height / 2;
+                    newval -= VertSeitenschritt();
                     break;
                 case ScrollEventType.LargeIncrement:
-                    newval += BGlobals.GDIPlusClientSize.Height / 2;
+                    newval += VertSeitenschritt();
                     break;
                 case ScrollEventType.ThumbPosition:
                     newval = sea.NewValue;
@@ -167,6 +167,156 @@
                 default:
                     return;
             }
+            VertVerschieben(newval);
+        }
+
+        public void HorzRollbalken(ScrollEventArgs sea)
+        {
+            int newval = BGlobals.HSProps.Value;
+            switch (sea.Type)
+            {
+                case ScrollEventType.SmallDecrement:
+                    newval -= BGlobals.HSProps.SmallChange;
+                    break;
+                case ScrollEventType.SmallIncrement:
+                    newval += BGlobals.HSProps.SmallChange;
+                    break;
+                case ScrollEventType.LargeDecrement:
+                    newval -= HorzSeitenschritt();
+                    break;
+                case ScrollEventType.LargeIncrement:
+                    newval += HorzSeitenschritt();
+                    break;
+                case ScrollEventType.ThumbPosition:
+                    newval = sea.NewValue;
+                    break;
+                case ScrollEventType.ThumbTrack:
+                    newval = sea.NewValue;
+                    break;
+                case ScrollEventType.First:
+                    newval = BGlobals.HSProps.Minimum;
+                    break;
+                case ScrollEventType.Last:
+                    newval = BGlobals.HSProps.Maximum;
+                    break;
+                default:
+                    return;
+            }
+            HorzVerschieben(newval);
+        }
+
+        /// <summary>
+        /// Scrolls with the mouse wheel. A positive Delta moves towards Minimum (up, or back in
+        /// time). Media and the vertical bar of an image use the wheel directly. With Shift held,
+        /// or without a vertical bar, an image scrolls horizontally. Returns true if the view moved.
+        /// </summary>
+        public bool MausradRollbalken(MouseEventArgs mea)
+        {
+            if (mea.Delta == 0)
+                return false;
+            bool medien = BPrj.Video_Anzeige || BPrj.Audio_Anzeige;
+            bool vertikal = !medien && BGlobals.VSProps.Visible &&
+                            (Control.ModifierKeys & Keys.Shift) != Keys.Shift;
+            // A hidden bar may still hold a stale range, so it is never scrolled.
+            if (!vertikal && !BGlobals.HSProps.Visible)
+                return false;
+
+            // One notch is one small step for media (one frame while paused). For images it is
+            // the system's wheel lines times LargeChange. A setting of zero or below (one page per
+            // notch) uses the page step.
+            int zeilen = SystemInformation.MouseWheelScrollLines;
+            int proKerbe;
+            if (medien)
+                proKerbe = BGlobals.HSProps.SmallChange;
+            else if (zeilen > 0)
+                proKerbe = zeilen * (vertikal ? BGlobals.VSProps.LargeChange : BGlobals.HSProps.LargeChange);
+            else
+                proKerbe = vertikal ? VertSeitenschritt() : HorzSeitenschritt();
+
+            // High-resolution wheels report parts of a notch, so the step is scaled, not divided
+            // into whole notches. A part that rounds to zero still moves by one unit.
+            int schritt = (int)((long)proKerbe * mea.Delta / SystemInformation.MouseWheelScrollDelta);
+            if (schritt == 0)
+                schritt = Math.Sign(mea.Delta);
+
+            if (vertikal)
+                return VertVerschieben(BGlobals.VSProps.Value - schritt);
+            return HorzVerschieben(BGlobals.HSProps.Value - schritt);
+        }
+
+        /// <summary>
+        /// Scrolls with the keyboard. Pass the key code without modifiers. Arrows move by
+        /// SmallChange. Page Up/Down and Home/End act on the vertical bar of an image, or on the
+        /// horizontal bar for media and for images without a vertical bar. Returns true if the
+        /// view moved. Other keys return false.
+        /// </summary>
+        public bool TastenRollbalken(Keys taste)
+        {
+            bool medien = BPrj.Video_Anzeige || BPrj.Audio_Anzeige;
+            bool vertikal = !medien && BGlobals.VSProps.Visible;
+            bool horizontal = BGlobals.HSProps.Visible;
+            switch (taste)
+            {
+                case Keys.Up:
+                    return BGlobals.VSProps.Visible &&
+                           VertVerschieben(BGlobals.VSProps.Value - BGlobals.VSProps.SmallChange);
+                case Keys.Down:
+                    return BGlobals.VSProps.Visible &&
+                           VertVerschieben(BGlobals.VSProps.Value + BGlobals.VSProps.SmallChange);
+                case Keys.Left:
+                    return horizontal &&
+                           HorzVerschieben(BGlobals.HSProps.Value - BGlobals.HSProps.SmallChange);
+                case Keys.Right:
+                    return horizontal &&
+                           HorzVerschieben(BGlobals.HSProps.Value + BGlobals.HSProps.SmallChange);
+                case Keys.PageUp:
+                    if (vertikal)
+                        return VertVerschieben(BGlobals.VSProps.Value - VertSeitenschritt());
+                    return horizontal && HorzVerschieben(BGlobals.HSProps.Value - HorzSeitenschritt());
+                case Keys.PageDown:
+                    if (vertikal)
+                        return VertVerschieben(BGlobals.VSProps.Value + VertSeitenschritt());
+                    return horizontal && HorzVerschieben(BGlobals.HSProps.Value + HorzSeitenschritt());
+                case Keys.Home:
+                    if (vertikal)
+                        return VertVerschieben(BGlobals.VSProps.Minimum);
+                    return horizontal && HorzVerschieben(BGlobals.HSProps.Minimum);
+                case Keys.End:
+                    if (vertikal)
+                        return VertVerschieben(BGlobals.VSProps.Maximum);
+                    return horizontal && HorzVerschieben(BGlobals.HSProps.Maximum);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Page step of the vertical bar: half the client height, not VSProps.LargeChange. For
+        /// example, a client height of 600 moves the view by 300 pixels.
+        /// </summary>
+        private int VertSeitenschritt()
+        {
+            return BGlobals.GDIPlusClientSize.Height / 2;
+        }
+
+        /// <summary>
+        /// Page step of the horizontal bar. In media mode it is LargeChange, which is 10% of the
+        /// length in ms. For images it is half the client width. This depends only on the display
+        /// flags, not on whether BasisVideo or BasisAudio is set.
+        /// </summary>
+        private int HorzSeitenschritt()
+        {
+            if (BPrj.Video_Anzeige || BPrj.Audio_Anzeige)
+                return BGlobals.HSProps.LargeChange;
+            return BGlobals.GDIPlusClientSize.Width / 2;
+        }
+
+        /// <summary>
+        /// Clamps a new vertical offset to Minimum..Maximum and stores it. Returns true and
+        /// repaints only if the offset changed.
+        /// </summary>
+        private bool VertVerschieben(int newval)
+        {
             // Steps and thumb values can land outside the range, so they are clamped to
             // Minimum..Maximum before being stored.
             if (newval < BGlobals.VSProps.Minimum)
@@ -175,65 +325,28 @@
                 newval = BGlobals.VSProps.Maximum;
             // Repaint only when the offset actually changed. A step at either end changes nothing
             // and causes no redraw.
-            if (newval != oldval)
-            {
-                BGlobals.VSProps.Value = newval;
-                BGlobals.FormPanel.Invalidate();
-            }
-        }
-
-        public void HorzRollbalken(ScrollEventArgs sea)
-        {
-            int newval, oldval;
-            oldval = BGlobals.HSProps.Value;
-            newval = oldval;
-            switch (sea.Type)
-            {
-                case ScrollEventType.SmallDecrement:
-                    newval -= BGlobals.HSProps.SmallChange;
-                    break;
-                case ScrollEventType.SmallIncrement:
-                    newval += BGlobals.HSProps.SmallChange;
-                    break;
-                case ScrollEventType.LargeDecrement:
-                    // In media mode the page step is LargeChange, which is 10% of the length in
-                    // ms. For images it is half the client width. This depends only on the display
-                    // flags, not on whether BasisVideo or BasisAudio is set.
-                    if (BPrj.Video_Anzeige || BPrj.Audio_Anzeige)
-                        newval -= BGlobals.HSProps.LargeChange;
-                    else
-                        newval -= BGlobals.GDIPlusClientSize.Width / 2;
-                    break;
-                case ScrollEventType.LargeIncrement:
-                    if (BPrj.Video_Anzeige || BPrj.Audio_Anzeige)
-                        newval += BGlobals.HSProps.LargeChange;
-                    else
-                        newval += BGlobals.GDIPlusClientSize.Width / 2;
-                    break;
-                case ScrollEventType.ThumbPosition:
-                    newval = sea.NewValue;
-                    break;
-                case ScrollEventType.ThumbTrack:
-                    newval = sea.NewValue;
-                    break;
-                case ScrollEventType.First:
-                    newval = BGlobals.HSProps.Minimum;
-                    break;
-                case ScrollEventType.Last:
-                    newval = BGlobals.HSProps.Maximum;
-                    break;
-                default:
-                    return;
-            }
+            if (newval == BGlobals.VSProps.Value)
+                return false;
+            BGlobals.VSProps.Value = newval;
+            BGlobals.FormPanel.Invalidate();
+            return true;
+        }
+
+        /// <summary>
+        /// Clamps a new horizontal value (pixels or ms) to Minimum..Maximum and stores it.
+        /// Returns true and repaints only if the value changed.
+        /// </summary>
+        private bool HorzVerschieben(int newval)
+        {
             if (newval < BGlobals.HSProps.Minimum)
                 newval = BGlobals.HSProps.Minimum;
             if (newval > BGlobals.HSProps.Maximum)
                 newval = BGlobals.HSProps.Maximum;
-            if (newval != oldval)
-            {
-                BGlobals.HSProps.Value = newval;
-                BGlobals.FormPanel.Invalidate();
-            }
+            if (newval == BGlobals.HSProps.Value)
+                return false;
+            BGlobals.HSProps.Value = newval;
+            BGlobals.FormPanel.Invalidate();
+            return true;
         }
         #endregion //Rollbalkenverwaltung
 
